Listing a link's active trace objects drops repeated net labels, but an object that owns several of the link's pins comes back once per pin. Callers that count or process the objects therefore handle the same one several times. Let callers ask for each object reached through pins only once. Callers that do not ask must get the same results in the same order as today.

GetTraceObjectsActive treats its two sources differently. For net labels, the comment says repeated ones are left out because true is always passed for withoutRepetition. For pins there is no such care: if connectedPin is an ITraceObject it is yielded, otherwise its OwnerObject is yielded when that is one. The fallback is the cause of the repetition, because many pins can share one owner and nothing remembers that the owner has already gone out.

Take a link with two pins, P1 and P2, neither of which is a trace object, both owned by a trace object A. The present lines yield A, A. With the new argument set to true they yield A once, and with it left out they still yield A, A. If a third pin P3 is itself a trace object and also belongs to A, the present result is A, A, P3 and the new one on request is A, P3. P3 stays because it is a different object from its owner.

I add an optional withoutRepetition parameter at the end of the signature, defaulting to false, so existing positional calls keep their meaning. The name is already the one used for labels, so it should read naturally. Removing repeats unconditionally would be shorter, but a caller may count pin hits today, and that result would change silently. Leaving it to callers through Distinct would work too, yet each of them would have to discover that pins repeat while labels do not. Code that converts the method to a delegate would notice the longer signature; there is probably none, but that has to be checked.

The memory is a HashSet of ITraceObject created inside the iterator body, only when asked for. Since the method is lazy, each new enumeration starts with its own empty set, and a second pass over the same result gives the full list again. First occurrences keep their place, so the order is that of the present output with later repeats missing. To have a single point for the check, I resolve the pin or its owner into one variable first; a pin where neither is a trace object still yields nothing. The set relies on the default equality of the objects, which is probably reference identity, with the data provider handing out the same instance for one owner. That is worth confirming.

Labels do not enter the set, as they are already free of repeats, and a label that also owns a pin is improbable. The comment about labels does need a clearer wording, because withoutRepetition now also names a parameter of this method, and labels ignore that one. Tests should pin down the shared-owner case with the argument off and on, the pin that is itself a trace object beside its owner, a pin that resolves to nothing, and two enumerations of the same result giving equal sequences.

@@ -78,14 +78,21 @@
         /// Yields active net labels first, then trace objects reached through active pins. Objects
         /// are skipped when their signal kind differs from the link's kind, unless
         /// ignoreObjectsBusType is true.
+        /// An object that owns several connected pins is yielded once per pin, unless
+        /// withoutRepetition is true. Then only its first occurrence is yielded. Net labels are
+        /// never repeated, whatever the value of withoutRepetition.
         /// </summary>
         public static IEnumerable<ITraceObject> GetTraceObjectsActive(this ConnectionLink link,
-            IMaskingDataProvider dataProvider, bool ignoreObjectsBusType = false)
+            IMaskingDataProvider dataProvider, bool ignoreObjectsBusType = false, bool withoutRepetition = false)
         {
             bool isBusLink = link.Is(ConnectionType.eBus);
 
-            // Repeated labels are left out here because true is always passed for
-            // withoutRepetition.
+            // Created inside the iterator, so every enumeration starts with an empty set. It stays
+            // null when repetition is allowed.
+            HashSet<ITraceObject> yieldedPinObjects = withoutRepetition ? new HashSet<ITraceObject>() : null;
+
+            // Repeated labels are always left out here: the label query gets true for its own
+            // withoutRepetition, not the value passed to this method.
             foreach (var netLabel in link.GetNetLabelsActive(dataProvider, true))
             {
                 // Example: on a bus link, a label whose signals are not a bus-signals label is
@@ -109,14 +116,19 @@
 
                 // The pin itself is yielded if it is a trace object, otherwise its owner is. A pin
                 // where neither is a trace object yields nothing.
-                if (connectedPin is ITraceObject traceObject)
+                ITraceObject traceObject = (connectedPin as ITraceObject) ?? (connectedPin.OwnerObject as ITraceObject);
+                if (traceObject == null)
                 {
-                    yield return traceObject;
+                    continue;
                 }
-                else if (connectedPin.OwnerObject is ITraceObject tr)
+
+                // Add returns false for an object that was already reached through an earlier pin.
+                if (yieldedPinObjects != null && !yieldedPinObjects.Add(traceObject))
                 {
-                    yield return tr;
+                    continue;
                 }
+
+                yield return traceObject;
             }
         }
         #endregion
